Tests and scripts that drive a slot through this scene helper can only see the reels by reading the console. Print writes the grid as fixed-width text, and nothing lets a caller get the visible symbols as data. Checking that a given symbol landed, or how many times, means parsing padded console output. The helper should also hand back the visible grid, with each cell named the way Print names it, and say how many visible cells show a given symbol. Print's own output must stay exactly as it is.

Right now the reel grid can only be reached through Print. It walks rows from 0 to `reels[0].SymbolCount`, asks each reel for `GetLineToSymbol(y)`, names the cell with `Name`, and joins the names with spaces onto the console. `Name` does two jobs at once. It picks the label ("-" for no symbol, "~" while spinning, otherwise `m_symbolName` with "+" for a link symbol or "*" for a frozen one), and it pads that label to 20 characters. Because the padding sits inside `Name`, no caller can get a clean label, and nothing outside Print can get the grid at all.

The helper is used by tests: they load a slot with `Scene.Load("slot_normal")` and run frames with `Scene.Run(30f)`. Those are exactly the places that want to assert on what landed. So I want two public entry points. `Grid()` returns the visible cells row by row as unpadded labels, built with the same row bound and the same `Name` that Print uses, so a test sees what a person sees. `CountSymbol(name)` counts the visible cells whose result symbol has that `m_symbolName`, ignoring the link and frozen marks. For a question like "how many of this symbol landed", the suffixes would only get in the way of string matching on the grid.

I take the padding out of `Name` and move it to Print. Print then loops over `Grid()` and pads each label with `PadRight(20)` before joining with " ". The console text stays byte for byte the same: before, each cell was `Name(...)` already padded to 20 and then joined. Now each cell is the unpadded label padded to 20 and joined the same way. For example, a frozen symbol named "Wild" prints as "Wild*" followed by 15 spaces in both cases. `Grid()` gives "Wild*" for that cell, and `CountSymbol("Wild")` counts it as one. A reel that is still spinning gives "~" in the grid and adds nothing to any count, because `IsResultSymbol` is false for it. An empty slot gives "-" and is skipped by the null check. One alternative is to let Print build strings and have tests split them, but that ties tests to the column width. Another is a second padded/unpadded flag on `Name`, which is more awkward than padding at the single place that prints.

For counting I avoid LINQ's `Count` on the reels collection. Even if `Reels` is a list, its `Count` property would not hide the extension method, but a plain nested loop is the simpler choice. I also name the method `CountSymbol` so it doesn't read like a collection count. It uses the same `reels[0].SymbolCount` row bound as the grid, so the count always agrees with what `Grid()` and Print show, even if reels were to differ in length.

Edge cases: calling either method before `Load` has built the scene fails the same way Print would, because `Slot.Reel` is not there yet. I leave that alone, since adding a guard is not what this is about. `Grid()` builds fresh arrays on each call, so callers may keep or change them without affecting anything. The symbol name is compared exactly, with ordinal equality on `m_symbolName`, which matches how the name is printed.

A test should check that, after a spin has settled, every `Grid()` row has one entry per reel and no entry is "~". It should check that `CountSymbol` of a name equals the number of grid cells whose label is that name with an optional trailing "+" or "*". It should also check that Print's lines equal the grid rows padded to 20 and joined by single spaces, which pins the unchanged console format.

@@ -20,6 +20,29 @@
             slot.AddComponent(type);
     }
 
+    // The visible reels row by row, each cell named as Print shows it but without the padding.
+    public static string[][] Grid()
+    {
+        var reels = Slot.Reel.Reels;
+        return Enumerable.Range(0, reels[0].SymbolCount)
+            .Select(y => reels.Select(r => Name(r.GetLineToSymbol(y))).ToArray())
+            .ToArray();
+    }
+
+    // How many visible cells show the named symbol once it has landed; link and frozen marks are ignored.
+    public static int CountSymbol(string symbolName)
+    {
+        var reels = Slot.Reel.Reels;
+        int count = 0;
+        for (int y = 0; y < reels[0].SymbolCount; ++y)
+            foreach (var r in reels)
+            {
+                var s = r.GetLineToSymbol(y);
+                if (s != null && s.IsResultSymbol && s.m_symbolName == symbolName) ++count;
+            }
+        return count;
+    }
+
     // Builds the scene and loads the slot; false when it went to the menu instead.
     public static bool Load(string id)
     {
@@ -38,9 +61,8 @@
 
     public static void Print()
     {
-        var reels = Slot.Reel.Reels;
-        for (int y = 0; y < reels[0].SymbolCount; ++y)
-            Console.WriteLine(string.Join(" ", reels.Select(r => Name(r.GetLineToSymbol(y)))));
+        foreach (var row in Grid())
+            Console.WriteLine(string.Join(" ", row.Select(n => n.PadRight(20))));
         var save = JsonTable_SavePath<SaveSlotTable>.Instance;
         var free = Slot.Instance.eventFreeSpinMode;
         Console.WriteLine("credits {0}  win {1}  level {2} exp {3}  bet {4}  button {5}{6}  table {7}  {8}{9}",
@@ -52,7 +74,6 @@
     // A spinning symbol shows as ~; a link symbol ends in +, a frozen one in *.
     static string Name(Symbol s)
     {
-        string name = s == null ? "-" : !s.IsResultSymbol ? "~" : s.m_symbolName + (s.IsLinkSymbol ? "+" : s.IsFreezing ? "*" : "");
-        return name.PadRight(20);
+        return s == null ? "-" : !s.IsResultSymbol ? "~" : s.m_symbolName + (s.IsLinkSymbol ? "+" : s.IsFreezing ? "*" : "");
     }
 }
